The altar only works for levels with one to three chase ghosts. The level-clear check accepts only the animations 1_1, 2_2 and 3_3, so a level with four or more chase ghosts can never be cleared, and the glow sprite only knows skins numbered 1 to 3. When the skeleton lacks a progress animation for the current count, playing it probably fails outright. Level designers want to build altars for any number of chase ghosts. A missing progress animation should be skipped without breaking the level. The clear should still happen, and be reported only once.

Today the altar builds its progress animation name as "{count}_{gone}". Here count is the number of GhostAiChaseScript objects found in Start, and gone is count minus the number found again later. Start always plays "N_0", because both numbers come from the same search there. KeyAction searches again and plays, for example, 3_2 when one of three chase ghosts is left. The clear happens in the End delegate on the parent's Spine state. That delegate compares the ended entry's name against the three literals "1_1", "2_2" and "3_3". Only then does it track the Game_Clear event with killCount and call UIGameScript.instance.Clear().

The weakness is that these literals cap the altar at three chase ghosts. A level with four chase ghosts reaches "4_4" when the last one is gone, and nothing matches it, so the level never clears. Since count is fixed in Start and KeyAction always uses it, the only final name the altar can ever reach is count_count. The check therefore really means "the animation for every counted ghost gone ended". I will write it as exactly that, comparing against the name built from count and count.

I will not simply add "4_4", "5_5" and so on to the literal list. That keeps the cap and only moves it. The name is already built in two places with the same string.Format call. A small helper that builds the name from gone keeps Start, KeyAction and the clear check in step.

The second gap is the skeleton itself. A level designer may place four chase ghosts near an altar skin that has no 4_x animations. As far as I know, Spine's AnimationState.SetAnimation looks the name up and throws an ArgumentException when it is missing. In Start that would abort the rest of initialisation. In KeyAction it would probably propagate into the soul script's caller. Either way the clear would never come, because the End delegate waits for an animation that does not exist.

I will route both calls through one method that plays the progress animation for a given gone count and catches that ArgumentException. On a miss it logs a warning naming the animation and leaves the current animation running. The lookup probably fails before the state is touched. If the miss happens when every counted ghost is gone, the method clears the level right there, because the final animation can never end to do it.

I considered asking the skeleton data whether the animation exists before setting it, instead of catching. The file only reaches Spine through skeleton.state and skeleton.skin, and I would rather not lean on member names I have not seen used here. Catching the exception that SetAnimation raises for an unknown name touches nothing else in the API.

Because clearing can now start from two places, the tracking call and UIGameScript.instance.Clear() move into one method guarded by a cleared flag. The flag is reset in Start next to killCount. The guard also stops a repeated End for the final entry from reporting Game_Clear twice.

That is a small visible difference. Today every End whose current entry reads 1_1, 2_2 or 3_3 calls Clear again. Afterwards only the first does. The task asks for exactly this.

The count of zero needs care. With no chase ghosts, Start plays "0_0". Today that name matches none of the literals, so it never clears, and if the animation is missing SetAnimation probably throws. I keep the "no clear" outcome by requiring count > 0 both in the End check and in the fallback. Otherwise an altar in a level without chase ghosts would clear itself in Start, since gone would equal count at zero. With the catch, a missing "0_0" only warns now.

A negative gone can happen if chase ghosts appear after Start, for example "3_-1". It most likely has no animation, so it is caught and skipped without clearing. Today it would probably throw.

The glow sprite has the same cap. Start checks skinName.Contains("1"), then "2", then "3", and indexes altarSprite[0] to [2]. I will loop over altarSprite and pick the first index i whose number i + 1 appears in the skin name, checking in ascending order as today. For an array of three sprites this gives the same choice for every skin, so existing prefabs keep their look. A fourth sprite now serves skins containing "4". The loop bound also means a skin mentioning "3" with only two sprites keeps the prefab sprite instead of indexing past the array.

One odd case remains. With ten or more sprites, a skin containing "10" still matches "1" first. That matches how the current order treats digits and is not worth a parser. The comment above the block will describe the rule as it now is.

Two examples show the difference. Take four chase ghosts with an altar skeleton that has 4_0 through 4_4. Today KeyAction after the last ghost plays 4_4, its end matches no literal, and the level stays open. Afterwards the End check compares against ProgressAnimationName(4), which is "4_4", so Game_Clear is tracked with killCount and Clear runs once. Now take the same level on a skeleton without any 4_x animations. Today Start's SetAnimation for "4_0" probably throws. Afterwards Start warns about 4_0 and carries on. Each KeyAction warns and keeps the current animation, and the last one, with gone equal to 4, clears immediately. For three ghosts on the existing skeletons nothing changes: 3_0 to 3_3 play as before and 3_3's end clears.

The header comment, the count field's summary and the comment in Start all describe the old limits, so each is amended to match. A test should pin three things. Counts of 1 to 3 still clear on N_N and pick sprites 0 to 2 for skins with 1 to 3. A count of 4 clears both on a present 4_4 and with 4_4 absent. A count of 0 never clears, and ClearLevel reports Game_Clear only once even if both paths fire.

@@ -1,7 +1,8 @@
 /*
  * Turns ghosts that reach the altar's trigger into souls or keys, plays the parent Spine
  * skeleton's progress animation from how many chase ghosts remain, and clears the level when a
- * final animation ends. Start caches the skeleton, glow sprite and particle emitter. LateUpdate
+ * final animation ends, or at once when the skeleton has no final animation for the level's
+ * chase ghost count. Start caches the skeleton, glow sprite and particle emitter. LateUpdate
  * turns the shared soul total in SecurePrefs into particle emission and spawned lives, and fades
  * the glow that GetSoul switches on.
  */
@@ -12,9 +13,14 @@
 	private ParticleEmitter particle;
 	private Object[] chaseGhosts;
 	/// <summary>
-	/// Chase ghosts counted at Start; animations are named "{count}_{gone}" from it.
+	/// Chase ghosts counted at Start, any number of them; animations are named "{count}_{gone}"
+	/// from it.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// Set once the level has been cleared, so the clear is reported only once.
+	/// </summary>
+	private bool cleared;
 
 	// particle
 	private bool getSoul;
@@ -27,40 +33,37 @@
 	// Use this for initialization
 	void Start () {
 		skeleton = transform.parent.GetComponent<SkeletonAnimation>();
-		// When 1_1, 2_2 or 3_3 ends, meaning every chase ghost counted at Start is gone, the clear
-		// event is tracked with killCount and the level is cleared.
+		// When "{count}_{count}" ends, e.g. 3_3 or 4_4, meaning every chase ghost counted at Start
+		// is gone, the clear event is tracked with killCount and the level is cleared. An altar
+		// that counted no chase ghosts never clears this way.
 		skeleton.state.End += delegate(Spine.AnimationState state, int trackIndex) {
 			var entry = state.GetCurrent(trackIndex);
-			if (entry.ToString() == "1_1"|| entry.ToString() == "2_2" || entry.ToString() == "3_3") {
-				FiveRocksUnity.FiveRocks.TrackEvent("Game_Clear","KillingGhostInfo",Application.loadedLevelName,""+killCount,0);
-				UIGameScript.instance.Clear();
+			if (count > 0 && entry.ToString() == ProgressAnimationName(count)) {
+				ClearLevel();
 			}
 		};
 		
 		chaseGhosts = FindObjectsOfType(typeof(GhostAiChaseScript));
 		count = chaseGhosts.Length;
 		// Both counts come from the same search here, so Start always plays "N_0", e.g. 3_0 for
-		// three ghosts.
-		skeleton.state.SetAnimation(0,string.Format("{0}_{1}",count,count- chaseGhosts.Length),false);
+		// three ghosts or 4_0 for four.
+		PlayProgress(count - chaseGhosts.Length);
 
 		// particle
 		altarEffect = transform.FindChild("AltarEffect").GetComponent<SpriteRenderer>();
 		altarEffect.sortingOrder = transform.parent.GetComponent<MeshRenderer>().sortingOrder + 1;
 		string skinName = transform.parent.GetComponent<SkeletonAnimation>().skeleton.skin.name;
 
-		// The first digit found in the skin name picks the glow sprite; a skin with none of 1 to 3
-		// keeps the prefab's sprite.
-		if (skinName.Contains("1"))
+		// The first of 1, 2, 3 and so on, up to the number of altarSprite entries, that the skin
+		// name contains picks the glow sprite, e.g. a skin with "4" uses altarSprite[3]; a skin
+		// with none of them keeps the prefab's sprite.
+		for (int i = 0; i < altarSprite.Length; i++)
 		{
-			altarEffect.sprite = altarSprite[0];
-		}
-		else if (skinName.Contains("2"))
-		{
-			altarEffect.sprite = altarSprite[1];
-		}
-		else if (skinName.Contains("3"))
-		{
-			altarEffect.sprite = altarSprite[2];
+			if (skinName.Contains((i + 1).ToString()))
+			{
+				altarEffect.sprite = altarSprite[i];
+				break;
+			}
 		}
 
 		particle = GetComponentInChildren<ParticleEmitter>();
@@ -68,6 +71,7 @@
 		getSoul = false;
 
 		killCount = 0;
+		cleared = false;
 	}
 	
 	// Update is called once per frame
@@ -133,7 +137,37 @@
 	{
 		chaseGhosts = FindObjectsOfType(typeof(GhostAiChaseScript));
 		// E.g. count 3 with one chase ghost left plays 3_2.
-		skeleton.state.SetAnimation(0,string.Format("{0}_{1}",count,count- chaseGhosts.Length),false);
+		PlayProgress(count - chaseGhosts.Length);
+	}
+
+	string ProgressAnimationName(int gone)
+	{
+		return string.Format("{0}_{1}", count, gone);
+	}
+
+	// Plays the progress animation for the given number of gone chase ghosts. A skeleton without
+	// that animation keeps its current one; if every counted chase ghost is gone, the level is
+	// cleared here, since no final animation will end to clear it.
+	void PlayProgress(int gone)
+	{
+		string animationName = ProgressAnimationName(gone);
+		try {
+			skeleton.state.SetAnimation(0, animationName, false);
+		} catch (System.ArgumentException) {
+			Debug.LogWarning(string.Format("Altar skeleton has no animation {0}", animationName));
+			if (count > 0 && gone >= count) {
+				ClearLevel();
+			}
+		}
+	}
+
+	void ClearLevel()
+	{
+		if (cleared)
+			return;
+		cleared = true;
+		FiveRocksUnity.FiveRocks.TrackEvent("Game_Clear","KillingGhostInfo",Application.loadedLevelName,""+killCount,0);
+		UIGameScript.instance.Clear();
 	}
 
 	// particle
